The land information popup always shows the bare land name as its title. Diplomacy, trade, tax and dispatch screens all open it, and the title gives no hint why the land is being shown.

Let the code that opens the popup supply an optional short text in front of the land name, behind it, or both, each separated from the name by one space. It should be possible to set or change these texts before the popup loads and while it is open. Where no text is given, the title must stay exactly as today.

The title is decided in one place. SetCommonFrameUIData assigns m_SelectedLandData.LandNameForUI straight to m_CommonFrameUI.Title, and nothing in that statement lets a caller influence the result. The only choice a caller has is which land to pass in, so two openings of the same land for different purposes carry the same heading.

That matters because this popup is reached from several directions. Trade and diplomacy items open it with a land and set HideDiplomacy to true, while the dispatch item hands over only a land. The popup already accepts a little context from its caller, then, but none of it reaches the title. A player who comes from a trade entry gets no reminder of that in the heading.

I want two optional strings, LandTitlePrefix and LandTitleSuffix, sitting next to HideDiplomacy as ordinary properties. That matches how the popup is configured today: a caller obtains it and then assigns properties. Constructor arguments would not fit, since callers get the popup through ShowPopup with a type parameter and have no place to pass any.

A single property that replaces the whole title would be shorter, but it is the wrong shape here. Every caller would have to fetch LandNameForUI itself and join the pieces, and one that forgot would lose the land name altogether. With a text on either side, the name always stays in the heading and the spacing is decided once. Two sides are worth having because a purpose reads naturally in front, while a state or remark reads better behind.

Take a land whose display name is Riverton. Under the present assignment the title is "Riverton" whoever opens it. With a prefix of "Trade" it becomes "Trade Riverton", and with a suffix of "(Allied)" added it becomes "Trade Riverton (Allied)". With neither text set, BuildLandTitle returns the name it started from, so the title is "Riverton" again with no stray space. Existing callers set neither, so they keep what they have.

Null and the empty string both mean that a side is left out, which is why I test with string.IsNullOrEmpty. A caller that clears a text by assigning either value should get the plain name back. I do not trim: a text made only of spaces is used as given, because silently rewriting a caller's text would be more surprising than showing it.

Timing needs some care. SelectedLandData has a setter that only stores its value, and that is sufficient for anything read later during loading. The new setters store as well, but they also call RefreshLandTitle. Before SetCommonFrameUIData has run there is probably no frame to write to, so the refresh returns early on m_IsTitleShown, and the stored texts are picked up when the title is first written. Once the flag is true, a changed text goes straight into m_CommonFrameUI.Title.

An open popup raises a second question: which land name should a late refresh use? SelectedLandData can be assigned at any moment, and that assignment does not touch the title. If the refresh read the selected land again, changing only the suffix could suddenly put a different land's name above contents that were probably built for the first one. So I keep the name taken in SetCommonFrameUIData in m_ShownLandName and build from that. Assigning a new land after loading therefore still leaves the title alone, as it does now.

Closing is the other end of the same question. DestroyPopup currently does nothing except call the base method, which probably destroys the frame objects. A caller that still holds the popup could assign a text afterwards, and the new setter would then reach for a frame that is gone. Clearing m_IsTitleShown and m_ShownLandName ahead of base.DestroyPopup turns such an assignment into a plain store, which is all the other properties do. The two caller texts themselves are left as they are, since they belong to the caller.

One assumption still has to be checked: that assigning Title on the common frame a second time updates the visible label. It is a capitalised member used like a property, so it probably writes through to the label, but a frame that copies the value only once at start-up would ignore a later text. The texts given before loading do not depend on this, because they travel in the very first assignment, at the same point where the bare name is assigned today.

The constructor explicitly resets m_IsOpenFromList although the field has an initialiser, and I follow that habit for the new fields so that the starting state can be read in one spot. The comment above the title assignment also needs a small correction, because the title is now built around the display name and is no longer simply that name. The header comment should mention the two texts and the fact that they may be set at either time.

A test should first pin the unchanged case: with no texts, the title equals LandNameForUI exactly. Next come prefix only, suffix only and both, checking for a single space at each join, and then null and empty values giving the plain name. For an open popup, it should change the suffix and expect the new title, clear it and expect the old one, and assign another land followed by a new prefix to confirm that the loaded land's name remains. Finally, setting a text after DestroyPopup should simply be accepted without an exception.

@@ -5,6 +5,9 @@
  * SelectedLandData has to be set before loading, since both branches and the title read it. User
  * and guild data are taken from DM when the popup is constructed and passed to whichever contents
  * component is created.
+ * The frame title is built around the land's display name. Callers may put a text before it, after
+ * it or both, through LandTitlePrefix and LandTitleSuffix, to say why the land is being shown.
+ * Both may be set before loading or while the popup is open.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
     GuildData.GuildCodeData m_GuildCodeData = null;
 
     bool m_HideDiplomacyButton = false;
+
+    // Optional texts around the land name in the frame title. Null or empty leaves that side out.
+    string m_LandTitlePrefix = null;
+    string m_LandTitleSuffix = null;
+
+    // Name of the land the popup was loaded for, kept so that a later change of a text rebuilds
+    // the title around that land even if SelectedLandData has been assigned again.
+    string m_ShownLandName = null;
+    bool m_IsTitleShown = false;
 
     // 여러 뷰를 왔다갔다 하므로 구분이 필요. => VIP UI 사용시 뒤로가기 때 초기화.
     // 리스트에 깃발 클릭해서 넘어온 경우는 LISTVIEW. 자원마을은 UI 분리됨. VIP는 탭이 있어서 따로 설정.
@@ -41,6 +53,10 @@
         m_GuildData       = DM.Inst.GuildData;
         m_GuildCodeData   = DM.Inst.GuildCodeData;
         m_IsOpenFromList  = false;
+        m_LandTitlePrefix = null;
+        m_LandTitleSuffix = null;
+        m_ShownLandName   = null;
+        m_IsTitleShown    = false;
     }
 
     public override void LateLoadPopup()
@@ -51,6 +67,10 @@
     //------------------------------------------------------------------------
     public override void DestroyPopup()
     {
+        // A title text set from here on must not reach the frame any more.
+        m_IsTitleShown  = false;
+        m_ShownLandName = null;
+
         base.DestroyPopup();
     }
 
@@ -58,6 +78,28 @@
     {
         get { return m_SelectedLandData; }
         set { m_SelectedLandData = value; }
+    }
+
+    // Text shown in front of the land name in the title, separated from it by a space.
+    public string LandTitlePrefix
+    {
+        get { return m_LandTitlePrefix; }
+        set
+        {
+            m_LandTitlePrefix = value;
+            RefreshLandTitle();
+        }
+    }
+
+    // Text shown behind the land name in the title, separated from it by a space.
+    public string LandTitleSuffix
+    {
+        get { return m_LandTitleSuffix; }
+        set
+        {
+            m_LandTitleSuffix = value;
+            RefreshLandTitle();
+        }
     }
 
     public bool HideDiplomacy
@@ -136,7 +178,35 @@
     //------------------------------------------------------------------------
     protected override void SetCommonFrameUIData()
     {
-        // The frame title is the land's display name rather than a fixed popup title.
-        m_CommonFrameUI.Title = m_SelectedLandData.LandNameForUI;
+        // The frame title is built around the land's display name rather than a fixed popup title.
+        m_ShownLandName = m_SelectedLandData.LandNameForUI;
+        m_IsTitleShown  = true;
+
+        RefreshLandTitle();
+    }
+
+    //------------------------------------------------------------------------
+    // Writes the title from the shown land name and the current texts. Does nothing until
+    // SetCommonFrameUIData has run, which then picks up the texts set so far.
+    void RefreshLandTitle()
+    {
+        if (m_IsTitleShown == false)
+            return;
+
+        m_CommonFrameUI.Title = BuildLandTitle();
+    }
+
+    //------------------------------------------------------------------------
+    string BuildLandTitle()
+    {
+        string title = m_ShownLandName;
+
+        if (string.IsNullOrEmpty(m_LandTitlePrefix) == false)
+            title = m_LandTitlePrefix + " " + title;
+
+        if (string.IsNullOrEmpty(m_LandTitleSuffix) == false)
+            title = title + " " + m_LandTitleSuffix;
+
+        return title;
     }
 }
